When the flood drains at the end of its wave, the water stops matching what it does. The damage area and the bubbles start shrinking the moment draining begins, although both are shorter than the water, so they vanish while a good depth of water is still on screen. Players can then stand in visible water unharmed. The damage area's height is even driven below zero. Damage and bubbles should match the visible water all the way down, as they do while it rises, and the damager should be off once the room is dry. Filling, bobbing and drain speed should stay as they are.

The flood consists of three things that should look and act like one body of water: the sprites in m_floodParts, the box collider of m_floodDamager and the m_bubbles transform. On the way up they all grow by FILL_SPEED times GameTime.delta, but they stop at different heights. The sprites go to TARGET_FILL_SIZE, which is 1.5, the collider is clamped at 0.6, and the bubble scale is capped at 1. That is sensible, since the lower two sit inside the water.

The trouble is on the way down. The draining branch subtracts the same step from each of the three heights in every frame, starting from wherever each one stopped. Equal speed from unequal heights means they reach the floor at unequal times. The only thing that decides when draining ends is the height of the sprites, so the collider and the bubbles run out long before that and the branch keeps working on them regardless.

With numbers, take a full flood whose sprites are exactly at 1.5 when draining begins. After one second the sprites are at 1.0, the collider is at 0.1 and the bubbles are at 0.5. After 1.2 seconds the collider has no height left, while the sprites still show 0.9 of water. After two seconds the sprites are at 0.5, the bubbles are at 0, and the collider is asked to take a height of -0.4 with an offset of -0.2. The sprites need three seconds in all, so for the last 1.8 seconds the player sees water that does nothing.

The bubbles have a check that sets a negative scale back to zero, but the collider has no such check in this branch. How the physics side treats a negative size is something I would rather not depend on. Adding a clamp there would remove the negative value and leave the real fault alone, because the damage would still be gone after 1.2 seconds. The fault is that three separately stored heights are each treated as the truth.

So I want one number for the height of the water, with everything else derived from it. I add a private float, m_waterLevel, and a private method, applyWaterLevel, that sets the sprites to that level, the collider to the smaller of the level and 0.6, and the bubbles to the smaller of the level and 1. The two caps become the constants MAX_DAMAGE_HEIGHT and MAX_BUBBLE_HEIGHT, next to the other flood constants, because they now describe a relation between the parts instead of a detail buried in the filling code.

The same example then reads differently. After one second of draining the level is 1.0, the collider is still at 0.6 and the bubbles are still at 1.0. After two seconds the level is 0.5 and all three stand at 0.5. From there they sink together and reach zero in the same frame. The water hurts for as long as it is visible, which lengthens the harmful part of the drain from 1.2 seconds to the full three. That is a deliberate change in play.

An alternative that the code suggests is to delay the shrinking of the collider and the bubbles until the sprites have come down to their heights. That would work for a full flood, but it puts comparisons between the parts into the draining branch and leaves the filling branch with its own copy of the same rules. Another option is separate drain speeds, so that all three finish at once. Then the collider would sink slowly from the very start while the water above it is still deep, which does not match how it rises.

Filling keeps its result. The level goes up by the same step, is held at TARGET_FILL_SIZE, and sets m_fillComplete and m_fill just as the sprite height does now. From an empty room the collider passes through the same heights up to 0.6 and the bubbles through the same heights up to 1. The one numeric difference is that the last step no longer overshoots 1.5 by a fraction of a frame. The present loop also rewrites both flags for each sprite, so the last one decides. With one level there is nothing left to decide between.

The bob needs care, because it changes the height as well. It sets the sprites to 1.5 plus a sine term of at most 0.1, and draining today starts from whatever height that leaves. If I kept the bob outside the level, the water would snap back to 1.5 when draining begins. So the bobbing branch writes its height into m_waterLevel and applies it. At the lowest point, 1.4, the level is still above both caps, so the collider stays at 0.6 and the bubbles at 1, as they do now. I leave Time.time in place there, since the timing of the bob is not part of this problem.

A wave can also end before the flood is full, and that case has to hold. If the level is 0.5 at that moment, all three parts are at 0.5 and drain together, which is what the present lines do too. If it is 0.9, the collider is at 0.6, and today it would again run out after 1.2 seconds while the water lasts 1.8. With the shared level it waits until the water falls below 0.6. If draining starts with no water at all, the first step holds the level at zero and finishes at once.

The end of draining gets a small correction of its own. At present the collider height is set to zero and the bubbles are hidden, but the damager stays switched on and the collider keeps the offset from the last draining step. During setup, zero height goes together with active being false, so I restore that pairing when the level reaches zero. The offset needs no special treatment, because applyWaterLevel always sets it to half the collider height and that is zero here.

Setup uses the same path. After m_floodDamager.initialize(null) and switching the damager off, I set the level to zero and apply it, which replaces the separate zeroing of the sprites and the collider. I keep the call after the damager's own initialize, because boxCollider is probably only safe to use from then on. The bubbles are put at zero scale as well, which does not show, since they are hidden straight afterwards.

The progress flags stay. Replacing them with a single state value would be tidy, but it would touch the wave start and end handlers without helping the drain, and the flags already choose the right branch. The public fields and the existing constants keep their names and values. The room tests look the component up by its type through GetComponentInChildren, and that keeps working. The opening comment says that everything drains at the same rate, which stops being a fair description, so it has to explain the caps and the shared level.

A test should fill the flood, end the wave and step through the drain, checking at every step that the collider height equals the smaller of the sprite height and 0.6, that the bubble scale equals the smaller of the sprite height and 1, and that neither is ever negative. The point two seconds into the drain is the most telling one, because the present lines give -0.4 for the collider where about 0.5 is wanted. The last step should leave every height at zero, the bubbles hidden and the damager inactive. A second case that ends the wave at a level between 0.6 and 1.5 would cover the partly filled room.

@@ -2,10 +2,11 @@
  * Floods the lower part of the room during its wave. On wave start it shakes the screen and
  * switches one extra floor collider to a solid layer. Two seconds later it raises the water
  * sprites, a damage collider and a bubble effect at 0.5 units per second. Once full, the water
- * bobs gently. On wave end the collider goes back to pass-through and everything drains at the
- * same rate until the sprites reach zero height, after which the bubbles are hidden. Progress
- * lives in the flags m_updateFlood, m_fill, m_fillComplete and m_updateRemove. Only one branch of
- * Update runs per frame.
+ * bobs gently. On wave end the floor collider goes back to pass-through and the water drains at
+ * the same rate. The damage collider and the bubbles follow the water level in both directions,
+ * each up to its own cap. Once the level is zero the damager is switched off and the bubbles are
+ * hidden. Progress lives in the flags m_updateFlood, m_fill, m_fillComplete and m_updateRemove,
+ * the height of the water in m_waterLevel. Only one branch of Update runs per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public const float FLOOD_DELAY = 2;
     public const float FILL_SPEED = 0.5f;
     public const float TARGET_FILL_SIZE = 1.5f;
+    // The damage collider and the bubbles stay inside the water and never grow past these heights.
+    public const float MAX_DAMAGE_HEIGHT = 0.6f;
+    public const float MAX_BUBBLE_HEIGHT = 1f;
     public const int FLOOR_TO_SOLIDIFY = 1;
     public int m_solidLayer;
     public int m_passthroughLayer;
@@ -27,6 +31,8 @@
     private bool m_fill;
     private bool m_fillComplete;
     private bool m_updateRemove;
+    // Current height of the water. Sprites, damage collider and bubbles are all derived from it.
+    private float m_waterLevel;
 
     public override void initialize(Wave p_wave)
     {
@@ -34,11 +40,10 @@
 
         // Every water sprite and the damage collider start at zero height, and the damager is
         // inactive until filling begins.
-        for (int i = 0; i < m_floodParts.Count; i++)
-            m_floodParts[i].size = new Vector2(m_floodParts[i].size.x, 0);
         m_floodDamager.initialize(null);
         m_floodDamager.active = false;
-        m_floodDamager.boxCollider.size = new Vector2(m_floodDamager.boxCollider.size.x, 0);
+        m_waterLevel = 0;
+        applyWaterLevel();
 
         m_bubbles.gameObject.SetActive(false);
     }
@@ -93,67 +98,53 @@
             }
             else if (m_fill)
             {
-                for (int i = 0; i < m_floodParts.Count; i++)
-                {
-                    m_floodParts[i].size = new Vector2(m_floodParts[i].size.x, m_floodParts[i].size.y + FILL_SPEED * GameTime.delta);
-                    // Each pass through the loop overwrites both flags, so the height of the last
-                    // part in the list decides when filling stops. At 0.5 per second, a part
-                    // reaches 1.5 after 3 seconds.
-                    m_fillComplete = m_floodParts[i].size.y >= TARGET_FILL_SIZE;
-                    m_fill = !m_fillComplete;
-                }
-                // The collider grows at the same rate but is capped at 0.6. Its offset stays at
-                // half its height, so its bottom edge remains at local y 0 while it grows upward.
-                m_floodDamager.boxCollider.size = new Vector2(m_floodDamager.boxCollider.size.x, Mathf.Clamp(m_floodDamager.boxCollider.size.y + FILL_SPEED * GameTime.delta, 0, 0.6f));
-                m_floodDamager.boxCollider.offset = new Vector2(0, m_floodDamager.boxCollider.size.y * 0.5f);
-
-                m_bubbles.localScale = new Vector3(1, m_bubbles.localScale.y + FILL_SPEED * GameTime.delta, 1);
-                // The bubble scale is capped at 1, which it reaches after about 2 seconds, and its
-                // position keeps its base anchored at local y 0.
-                if (m_bubbles.localScale.y > 1)
-                    m_bubbles.localScale = Vector3.one;
-                m_bubbles.localPosition = new Vector2(0, m_bubbles.localScale.y * 0.5f);
+                // At 0.5 per second, an empty room reaches the target of 1.5 after 3 seconds.
+                m_waterLevel = Mathf.Min(m_waterLevel + FILL_SPEED * GameTime.delta, TARGET_FILL_SIZE);
+                m_fillComplete = m_waterLevel >= TARGET_FILL_SIZE;
+                m_fill = !m_fillComplete;
+                applyWaterLevel();
             }
             else if (m_fillComplete)
             {
                 // The bob uses Time.time rather than game time. It varies the height by up to 0.1
                 // either side of 1.5.
-                float extra = Mathf.Sin(Time.time) * 0.1f;
-                for (int i = 0; i < m_floodParts.Count; i++)
-                {
-                    m_floodParts[i].size = new Vector2(m_floodParts[i].size.x, TARGET_FILL_SIZE + extra);
-                }
+                // It is part of the water level, so draining starts from the height on screen.
+                m_waterLevel = TARGET_FILL_SIZE + Mathf.Sin(Time.time) * 0.1f;
+                applyWaterLevel();
             }
         }
 
         else if (m_updateRemove)
         {
-            for (int i = 0; i < m_floodParts.Count; i++)
+            m_waterLevel = Mathf.Max(m_waterLevel - FILL_SPEED * GameTime.delta, 0);
+            m_updateRemove = m_waterLevel > 0;
+            applyWaterLevel();
+
+            if (!m_updateRemove)
             {
-                m_floodParts[i].size = new Vector2(m_floodParts[i].size.x, m_floodParts[i].size.y - FILL_SPEED * GameTime.delta);
-                // As with filling, the last part decides when draining ends. A part that drops to
-                // zero or below is clamped at exactly 0.
-                m_updateRemove = m_floodParts[i].size.y > 0;
-                if (!m_updateRemove)
-                    m_floodParts[i].size = new Vector2(m_floodParts[i].size.x, 0);
-            }
-
-            if (m_updateRemove)
-            {
-                m_floodDamager.boxCollider.size = new Vector2(m_floodDamager.boxCollider.size.x, m_floodDamager.boxCollider.size.y - FILL_SPEED * GameTime.delta);
-                m_floodDamager.boxCollider.offset = new Vector2(0, m_floodDamager.boxCollider.size.y * 0.5f);
-                m_bubbles.localScale = new Vector3(1, m_bubbles.localScale.y - FILL_SPEED * GameTime.delta, 1);
-                if (m_bubbles.localScale.y < 0)
-                    m_bubbles.localScale = new Vector3(1, 0, 1);
-                m_bubbles.localPosition = new Vector2(0, m_bubbles.localScale.y * 0.5f);
-            }
-            else
-            {
-                // Once drained, the collider height is zeroed and the bubbles are hidden.
+                // Once drained, the damager is switched off and the bubbles are hidden.
                 // m_updateRemove stays false, so Update does nothing more after this.
-                m_floodDamager.boxCollider.size = new Vector2(m_floodDamager.boxCollider.size.x, 0);
+                m_floodDamager.active = false;
                 m_bubbles.gameObject.SetActive(false);
             }
         }
     }
+
+    // Draws the water at m_waterLevel and fits the damage collider and the bubbles to it.
+    private void applyWaterLevel()
+    {
+        for (int i = 0; i < m_floodParts.Count; i++)
+            m_floodParts[i].size = new Vector2(m_floodParts[i].size.x, m_waterLevel);
+
+        // The collider only shrinks once the water falls below its cap. Its offset stays at half
+        // its height, so its bottom edge remains at local y 0.
+        float damageHeight = Mathf.Min(m_waterLevel, MAX_DAMAGE_HEIGHT);
+        m_floodDamager.boxCollider.size = new Vector2(m_floodDamager.boxCollider.size.x, damageHeight);
+        m_floodDamager.boxCollider.offset = new Vector2(0, damageHeight * 0.5f);
+
+        // The bubbles follow the same rule, with their base anchored at local y 0.
+        float bubbleHeight = Mathf.Min(m_waterLevel, MAX_BUBBLE_HEIGHT);
+        m_bubbles.localScale = new Vector3(1, bubbleHeight, 1);
+        m_bubbles.localPosition = new Vector2(0, bubbleHeight * 0.5f);
+    }
 }
